The game-over screen drops the final score in as a static number the moment it appears. Reaching a new best only changes the badge colour, which is easy to miss. Players should see the score count up from zero when the screen slides in. A new best should get a brief scale "pop" on the badge once the count finishes. Designers need to be able to tune or turn off both effects in the inspector. A non-animated show must still display the final value at once, and replaying or hiding must never leave a half-counted score or a mis-scaled badge.

Today `Show` writes `DataManager.data.pg_score.ToString()` into `_scoreText` in one step and then calls `ChangeBestScoreText()`. When `pg_best` is set, it also swaps `_bestScoreBg` to `_bestScoreBgReachColor` and makes the front text white. That recolour is the only feedback for a new best. Nothing is animated, even though the file already imports `DG.Tweening` and uses none of it. That import makes DOTween the natural tool: no new dependency is needed and the screen already depends on the package.

What I want is a short show sequence. First the score counts from 0 up to `pg_score`. Then, only on a new best, the best-score badge gets a punch scale. Chaining both into one DOTween `Sequence` gives me a single handle, which I keep in a new `_showTween` field, to stop or finish the whole effect. I considered starting the count from `OnNavAnimComplete` instead, after the slide-in ends. But I don't know that `OnNavAnimComplete` runs when `Show(false)` is used, and a count that only starts once the screen is still feels late. Starting it from `Show` avoids both problems, and the count runs while the screen animates in.

The score count is a `DOTween.To` over a local `int shown`. Its setter writes `value.ToString()` into `_scoreText.text`, the same property `Show` already sets. It uses `Ease.OutQuad` so the number slows as it nears the total. Before the sequence starts, `_scoreText.text` is set to "0", so the first frame doesn't flash the final value. The badge punch is `_bestScoreBg.transform.DOPunchScale(Vector3.one * _bestBadgePunch, 0.4f, 6)`, appended after the count. A punch returns to its starting scale by itself, so no restore step is needed in the normal case.

Two serialized fields make this tunable. `_scoreCountDuration` defaults to 0.6 seconds, and `_bestBadgePunch` defaults to 0.15. Setting either to 0 removes that part of the effect: with a zero duration the score is written at once, and with a zero punch the badge stays still. The new fields sit beside the existing `[SerializeField]` colour and image fields, in the same style. Only `Show(anim: true)` plays the effects. With `anim` false, the text keeps the final value that `Show` has just written, as it does today.

The hard part is interruption. If the screen is shown again while a previous count is running, the old tween would keep writing stale numbers into `_scoreText`. If a punch is killed halfway, the badge keeps a wrong scale forever. So `StopShowTweens` kills with completion, `Kill(true)`. That jumps the count to its end value and finishes the punch, which puts the scale back. It clears `_showTween` before the kill, so the `OnComplete` callback that also nulls the field can't race it.

I call `StopShowTweens` in three places. The first is at the top of `Show`, before the score text is written, so the previous run's completion can't overwrite the new value. The second is in the replay button listener, before `Game.me.StartGame()`, so the screen hides with the final score showing rather than a number still moving. The third is in `OnNavAnimComplete` when `hiding` is true, which I expand from a bare `return` into a block that stops the tweens first. That last case covers any other way the screen gets hidden.

Some edge cases need care. A score of 0 skips the count entirely, so the text simply says "0" and there is no zero-length tween. A new best with `_bestBadgePunch` above 0 still gets its punch even when no count runs. In that case the sequence holds only the punch. When neither part applies, the sequence is empty. An empty sequence completes on its next update, and since `_showTween` is assigned synchronously before that, the callback sets the field back to null cleanly. The best-score line is untouched. `ChangeBestScoreText` and the language-change handler still format it as before. The colour branch for `pg_best` versus the night theme is also unchanged, so the punch plays on the already recoloured badge.

Here is an example. With `pg_score` 42, `pg_best` false and `Show()` using the default animation, the score text currently reads "42" on the first frame. With the change it reads "0", climbs to "42" over 0.6 seconds with the climb slowing near the end, and the badge doesn't move. With `pg_score` 130 and `pg_best` true, the score currently appears as "130" and the badge changes colour. With the change the badge still changes colour immediately, the number counts to "130", and the badge then pops by 15% and settles back over 0.4 seconds. With `Show(false)`, both cases display the final number at once, exactly as now.

If the player taps replay during the count in the 130 example, the text snaps to "130" and the badge returns to its normal scale. The new game then starts and the screen hides. Nothing keeps ticking behind the hide animation.

One thing I still have to check is whether the game pauses `Time.timeScale` while the game-over screen is up. It probably doesn't, since the screen's own navigation animation runs. If it did, the sequence would need `SetUpdate(true)` to run on unscaled time. I'm leaving that out unless it turns out to be needed, so the tween behaves like the rest of the screen's animation.

The header comment describes what the screen shows. I'm updating it to mention the count-up and the badge pop, so it stays accurate. The replay button, the sign-in reminder, the rate-us prompt and the ad cooldown logic in `OnNavAnimComplete` are otherwise unchanged. The only difference there is the tween stop on the hiding path.

A test should pin down four things. After `Show(true)` with a positive score, the text starts at "0" and ends at the score. After `Show(false)`, the text is the score immediately and no tween is running. Calling `Show` twice in a row leaves the second score and a badge scale of one. Hiding mid-count leaves the final score and a badge scale of one.

@@ -1,6 +1,7 @@
 /*
- * Game-over screen: shows the last score and the best score, with the best-score badge recoloured
- * when a new best was reached. The replay button starts a new game and hides the screen. When the
+ * Game-over screen: shows the last score, counted up from zero when shown with animation, and the
+ * best score, with the best-score badge recoloured (and given a short punch) when a new best was
+ * reached. The replay button starts a new game and hides the screen. When the
  * show animation ends, OnNavAnimComplete picks at most one follow-up: a one-time sign-in reminder,
  * a rate-us prompt, or an interstitial ad limited to one per 10 minutes.
  */
@@ -23,9 +24,14 @@
         [SerializeField] LocalTranslator _bestScoreText;
         [SerializeField] Image _bestScoreBg;
         [SerializeField] Color _bestScoreBgReachColor;
+        // Seconds the score takes to count up from zero; 0 writes the final score at once.
+        [SerializeField] float _scoreCountDuration = 0.6f;
+        // Strength of the scale punch on the best-score badge after a new best; 0 disables it.
+        [SerializeField] float _bestBadgePunch = 0.15f;
 
         TMPro.TextMeshProUGUI _bestScoreTextFront;
         System.DateTime _lastAdShown;
+        Tween _showTween;
 
         protected override void Awake()
         {
@@ -44,6 +50,8 @@
 
             _btnRePlay.onClick.AddListener(() =>
             {
+                // Any running count is finished first so the screen hides with the final score.
+                StopShowTweens();
                 // The new game starts before the screen hides.
                 Game.me.StartGame();
                 Hide();
@@ -56,10 +64,46 @@
             _bestScoreText.text = _bestScoreText.localized.Format(DataManager.data.pg_best ? string.Empty : DataManager.data.u_bestScore.ToString());
         }
 
+        void PlayShowTweens(int score, bool best)
+        {
+            Sequence seq = DOTween.Sequence();
+
+            if(score > 0 && _scoreCountDuration > 0)
+            {
+                int shown = 0;
+                _scoreText.text = shown.ToString();
+                seq.Append(DOTween.To(() => shown, (value) =>
+                {
+                    shown = value;
+                    _scoreText.text = value.ToString();
+                }, score, _scoreCountDuration).SetEase(Ease.OutQuad));
+            }
+
+            if(best && _bestBadgePunch > 0)
+            {
+                // The badge pops only after the count has reached the new best.
+                seq.Append(_bestScoreBg.transform.DOPunchScale(Vector3.one * _bestBadgePunch, 0.4f, 6));
+            }
+
+            seq.OnComplete(() => _showTween = null);
+            _showTween = seq;
+        }
+
+        void StopShowTweens()
+        {
+            if(_showTween == null) return;
+
+            // Completing jumps the score to its final value and returns the badge to its scale.
+            Tween tween = _showTween;
+            _showTween = null;
+            tween.Kill(true);
+        }
+
         internal override void Show(bool anim = true)
         {
             base.Show(anim);
 
+            StopShowTweens();
             _scoreText.text = DataManager.data.pg_score.ToString();
             ChangeBestScoreText();
 
@@ -76,13 +120,19 @@
             }
 
             _userInfo.SetTexts();
+
+            if(anim) PlayShowTweens(DataManager.data.pg_score, DataManager.data.pg_best);
         }
 
         protected override void OnNavAnimComplete(bool hiding = false)
         {
             base.OnNavAnimComplete(hiding);
 
-            if (hiding) return;
+            if (hiding)
+            {
+                StopShowTweens();
+                return;
+            }
 
             // Boards reminder
             if (AuthHelper.me.user == null && !DataManager.data.u_boardsReminderViewed && DataManager.data.u_gameCount % 2 == 1)
